The catches-of-fame menu shows the catch date in only two orders: month-day-year for a US locale and day-month-year for every other country. Players in China, Japan, North and South Korea, Taiwan, Mongolia, Hungary and Lithuania normally read dates year first, so a date such as 07-03-2014 looks foreign to them and is easy to misread. Show the catch date as year-month-day for those countries, still with dashes and two-digit months and days. Let a prefab or scene adjust which countries are treated this way. US players and all other countries must keep the dates they see today.

For a caught item, the entry fills its date label by testing the locale's country code once. If the lowered code equals "us", the stored value is decoded with DateTime.FromBinary and printed as MM-dd-yyyy; otherwise it is decoded the same way and printed as dd-MM-yyyy. There is no third outcome, so every country other than the US is treated as day first. That is the whole cause of the problem: the decoding is right and the date itself is right, but the choice of order is too coarse.

Take a catch on 7 March 2014. Under the present lines a US locale gives 03-07-2014, and a locale with country code JP gives 07-03-2014, exactly what a German one gives. For a Japanese reader the natural form is 2014-03-07. With the new lines JP falls into the year-first case and gives that, while US still gives 03-07-2014 and DE still gives 07-03-2014. A day above twelve can be puzzled out in any order, but the seventh of March and the third of July cannot be told apart without knowing which order is in use, and that is why the order matters on such a short label.

The obvious alternative is to drop the custom formats and ask .NET for the short date pattern of the current culture. I decide against it for two reasons. The screen takes its country from galrerel.Locale.Default, which need not agree with the thread culture, so the name and the date could follow different settings. It would also change separators and digit padding for countries whose output is fine today, and the request is to leave those alone. Staying with fixed patterns and adding one more order keeps the effect limited to the countries named.

Another option is to add a chain of comparisons beside the "us" test. Eight codes in one condition would be hard to read, and any change to it would need a code change. The plate sprite names just above are already serialized so that a prefab can override them, so a serialized array of country codes, yearFirstCountries, fits the way this component is set up. I keep the three format strings as private constants, because nobody asks to restyle the date, and a freely editable format string would be one more thing to get wrong in the inspector.

The default list holds cn, hu, jp, kp, kr, lt, mn and tw. I limit it to countries where year first is the ordinary numeric form. Some others use several orders side by side, Canada being the clear case, and changing them on a guess would alter what those players see without a clear gain. Since the list can be overridden, such a country can be added later without touching the code.

Prefabs saved before this field exists carry no value for it, and Unity then leaves the initializer's value in place, so existing entries pick up the default list without being saved again. The same holds for an entry made at run time: one test scene attaches the component with AddComponent, and there the initializer applies directly. The menu display passes each collection value to Init, and neither that signature nor the way it is called changes.

Letter case needs a little care. The present comparison lowers the country code before testing it, which suggests it may arrive in upper case. I keep that test for the US exactly as it is. For the list I use string.Equals with StringComparison.OrdinalIgnoreCase instead, because someone typing codes into the inspector may well write JP rather than jp, and either should match. An ordinal comparison also avoids the culture-sensitive lowering of the letter I, which could matter if a code containing that letter is ever added to the list.

The US test runs before the list is consulted, so US output cannot be changed by adding a code to the array, not even by listing us there by mistake. An empty array simply means that no country is year first, which restores the two-way choice of today and gives a scene a simple way to opt out. The text stays ten characters long for ordinary four-digit years in all three orders, so I expect the label to need no layout change.

I move the choice of order into a small method, FormatCatchDate, that takes the stored value and returns the text, with the list lookup in a helper next to it. Init then has one assignment for the date beside the one for the name, and the decoding is written once rather than in each branch. The saved record is only read, so nothing about the stored date changes. The branch for items that are not caught still hides both labels and tints the icon black, and it never reaches the formatting. The summary comment at the top should also say that the date order depends on the country, since it now takes one of three forms.

A test should fix one date with different day and month numbers, such as 7 March 2014, and check the label for one country of each kind: 03-07-2014 for US, 2014-03-07 for JP and 07-03-2014 for a country outside the list, such as DE. A second case should give the list an upper-case code and expect a match, and a third should empty it and expect JP to return to day first. How easily a test can set the locale still has to be checked, as that probably depends on what galrerel.Locale lets one assign.

@@ -3,7 +3,8 @@
  * config and the saved catch record, where a non-null record means the item has been caught. It
  * chooses the plate from the icon sprite name and sizes the icon at twice its pixel-perfect size.
  * Caught items show their localized name and catch date, and others hide both labels and show the
- * icon as a black shape.
+ * icon as a black shape. The catch date is written month, day or year first, depending on the
+ * country of the current locale.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,17 @@
     private string plateFish = "catch_fish_board";
 	[SerializeField]
     private string plateRelic = "catch_relics_board";
+
+    /// <summary>
+    /// Codes of the countries that read dates year first, which a prefab or scene can override.
+    /// </summary>
+    [SerializeField]
+    private string[] yearFirstCountries = { "cn", "hu", "jp", "kp", "kr", "lt", "mn", "tw" };
+
+    // Catch date formats, one per date order.
+    private const string DateFormatMonthFirst = "MM-dd-yyyy";
+    private const string DateFormatDayFirst = "dd-MM-yyyy";
+    private const string DateFormatYearFirst = "yyyy-MM-dd";
 
     UISprite plateSprite;
 
@@ -71,16 +83,7 @@
         if (itemUnlocked)
         {
             this.labelItemName.text = galrerel.Language.Get(iConfig.itemNameMacro);
-            // A US locale gets month-day-year, and every other country gets day-month-year.
-            if (galrerel.Locale.Default.CountryCode.ToLower() == "us")
-            {
-                // The stored date is a DateTime binary value, decoded with FromBinary.
-                this.labelDate.text = DateTime.FromBinary(catchesOfFameData.date).ToString("MM-dd-yyyy");
-            }
-            else
-            {
-                this.labelDate.text = DateTime.FromBinary(catchesOfFameData.date).ToString("dd-MM-yyyy");
-            }
+            this.labelDate.text = FormatCatchDate(catchesOfFameData.date);
         }
         else
         {
@@ -90,4 +93,41 @@
             icon.color = new Color(0, 0, 0, 1);
         }
 	}
+
+    /// <summary>
+    /// Formats a stored catch date in the order used by the country of the current locale.
+    /// </summary>
+    private string FormatCatchDate(long storedDate)
+    {
+        string countryCode = galrerel.Locale.Default.CountryCode;
+        string format = DateFormatDayFirst;
+
+        // A US locale gets month-day-year, the year-first countries get year-month-day, and every
+        // other country gets day-month-year.
+        if (countryCode.ToLower() == "us")
+        {
+            format = DateFormatMonthFirst;
+        }
+        else if (IsYearFirstCountry(countryCode))
+        {
+            format = DateFormatYearFirst;
+        }
+
+        // The stored date is a DateTime binary value, decoded with FromBinary.
+        return DateTime.FromBinary(storedDate).ToString(format);
+    }
+
+    private bool IsYearFirstCountry(string countryCode)
+    {
+        foreach (string yearFirstCountry in this.yearFirstCountries)
+        {
+            // Codes typed into the inspector may be in either case.
+            if (string.Equals(yearFirstCountry, countryCode, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
